The guided upgrade tutorial cannot be left early. Once its overlay is up, the player has to tap through both steps. The upgrade button, and later the return button, stay pulled forward and bound to the guide until the screen is left. Pressing the device back key (Escape) should close whichever guide step is showing and put the rebound button back at its normal depth with its normal handler. Skipping at the upgrade step should count as having seen the tutorial, so it does not come back. After the guided upgrade, the upgrade button should get its ordinary handler back; today a second tap runs the guide step again.

The guide runs in two steps. In the first step, CreateLevelGuide2 instantiates the overlay, records the upgrade button's z in updateBtnZ, and moves the button to z -10. It then points the button's UIButton at this component with methodToInvoke "EZLevelBtn2". When the player taps, EZLevelBtn2 upgrades attribute 1, clears StaticInfo.Profile.isGuideUpgrade and saves, and puts the button back at updateBtnZ. It then destroys the overlay and calls CreateExitGuide. That method does the same pull-forward and rebinding on the return button, this time to "EZLevelExit". EZLevelExit swaps the screen for map selection and destroys the overlay.

At no point can the player back out. Update only checks the I key, which builds another step-one overlay. Nothing listens for Escape, which is how the Android back key reaches Unity. The button handlers are also never handed back. EZLevelBtn2 restores the upgrade button's depth but not its binding, so scriptWithMethodToInvoke is still this component and methodToInvoke is still "EZLevelBtn2". The return button's old z and old handler are never recorded at all, so nothing could restore them. Leaving early therefore needs two things: somewhere to keep the original handler and depth of both buttons, and a record of which step is showing.

For the step I add an int, guideStage. It is 0 when no guide is up, 1 for the upgrade step and 2 for the exit step. CreateLevelGuide2 sets 1, CreateExitGuide sets 2, and EZLevelExit sets 0 after it destroys the overlay. Plain ints fit the style of the file, which already holds orderId as an int. An enum would be neater, but for three states it adds a type the rest of the file does not need. I considered inferring the step from the buttons' current bindings. That is fragile, because after EZLevelBtn2 runs the upgrade button is still bound here while the exit step is showing, so its binding does not tell the steps apart.

To keep the originals I add fields for each button: its previous scriptWithMethodToInvoke as a MonoBehaviour and its previous methodToInvoke as a string. The return button also gets a returnBtnZ to sit beside the existing updateBtnZ. The upgrade button's binding is probably StrengthenEvent's own upgrade handler. The return button's comes from how the screen wires it: MenuButton(screen, "Strengthen_Return", events, "EZReturn"). So the saved pair for that button will normally be the events object and "EZReturn".

Saving has one trap. Update's I key can call CreateLevelGuide2 while the button is already bound here and sitting at -10. A blind save on that second call would record -10 and this component as the "originals", and restoring would then restore the guide itself. So each save runs only when btn.scriptWithMethodToInvoke is not already this. Moving updateBtnZ under the same guard also fixes a smaller fault: today, pressing I twice overwrites updateBtnZ with -10, and EZLevelBtn2 then "restores" the button to -10. The return button gets the same guard in CreateExitGuide.

Restoring happens in two small helpers. RestoreUpdateBtn sets the upgrade button's z back to updateBtnZ and gives it back its saved script and method. RestoreReturnBtn does the same for the return button. EZLevelBtn2 now calls RestoreUpdateBtn where it used to set only the z. This is the one change to the normal path, and it is intentional. Today the button stays bound to EZLevelBtn2 during the exit step, so a second tap on upgrade runs EZLevelBtn2 again. That upgrades attribute 1 again, saves the profile again, destroys the exit overlay and builds a fresh one. After the change, that tap reaches the ordinary upgrade handler. The skip path needs the binding restored in any case, so doing it at the end of step one keeps both paths consistent.

SkipGuide decides from guideStage. At 0 it does nothing, so Escape on this screen without a guide behaves exactly as before as far as this component is concerned. At 1 it restores the upgrade button, clears StaticInfo.Profile.isGuideUpgrade and calls FileOperation.SaveProfile, which mirrors what EZLevelBtn2 does with the flag. Otherwise a player who skips would probably be sent through the tutorial again, since the persisted flag is probably what sets StaticInfo.isGuideUpgrade the next time round. At 2 it restores the return button only, because the upgrade button was already restored when step one finished. In both cases it then destroys the overlay through DestroyLevelGuide and sets guideStage to 0.

Skipping does not perform the upgrade. Step one's whole purpose is to show the player the upgrade, and spending their currency when they asked to leave would be wrong. Skipping at step 2 does not navigate to map selection either. It only hands the return button back, so the player can stay on the screen or press return and get the normal EZReturn behaviour.

EZLevelExit needs no button restore. It destroys lp.curPrefabs, which is probably the strengthen screen that holds the return button, so the button goes away with it. Only the step needs resetting there, so that a later Escape does not act on stale state.

The older single-step CreateLevelGuide puts its callback on a button inside the overlay, not on a screen button, and nothing calls it at the moment. I leave it alone. Its overlay does not set guideStage, so Escape does not touch it. That matches the task, which is about the guide that actually runs.

One thing still has to be checked. If another component on this screen already acts on Escape, for example a back-navigation handler in StrengthenEvent, both would fire on the same frame. The guide would close and the screen would also navigate back. If such a handler exists, it should probably ignore Escape while a guide is up. I do not expect one, but it is worth confirming before relying on the key.

Here is the first example under the current code. Say the upgrade button starts at z 0 and the guide is showing step one. The player presses Escape. Nothing happens: the overlay stays, the button stays at z -10 bound to EZLevelBtn2, and the profile flag stays set. Under the new code, guideStage is 1. SkipGuide moves the button back to z 0 and gives it its saved script and method. It clears and saves isGuideUpgrade, destroys the overlay, and leaves guideStage at 0.

Here is the second example, where the player completes step one and then taps upgrade again during the exit step. Today that tap lands in EZLevelBtn2 and repeats the attribute-1 upgrade and the profile save. It then destroys the exit overlay and creates another one. With the change, EZLevelBtn2 has already restored the saved binding, so the tap goes to the normal upgrade handler, and the exit overlay with guideStage 2 stays as it is. If the player then presses Escape, the return button returns from -10 to its saved z and to the events object with "EZReturn".

A test should pin down four things. Escape at each step restores exactly the button that step rebound, both z and handler. Escape at step one clears and saves the profile flag, while Escape at step two does not write the profile again. Escape with no guide up changes nothing. Calling CreateLevelGuide2 twice and then skipping puts the upgrade button back at its original z, not -10. It should also check that after a normal tap through step one, the upgrade button's methodToInvoke is no longer "EZLevelBtn2".

@@ -19,6 +19,14 @@
     private int orderId;
     private LeavePrefabs lp;
     private float updateBtnZ;
+    // Which guide overlay is up: 0 none, 1 upgrade step, 2 exit step.
+    private int guideStage;
+    // The handlers and depth the two buttons had before the guide rebound them.
+    private MonoBehaviour updateBtnScript;
+    private string updateBtnMethod;
+    private MonoBehaviour returnBtnScript;
+    private string returnBtnMethod;
+    private float returnBtnZ;
 
 
     void Start () {
@@ -35,6 +43,10 @@
     void Update () {
 	    if(Input.GetKeyDown(KeyCode.I)){
             CreateLevelGuide2();
+        }
+        // The device back key arrives as Escape and leaves the guide early.
+        if(Input.GetKeyDown(KeyCode.Escape)){
+            SkipGuide();
         }
 	}
 
@@ -61,12 +73,20 @@
         GameObject curFrame = curLevelGuideTip.transform.FindChild("GuideClickTip").gameObject;
         curFrame.transform.position = curLevelGuideTip.transform.position + new Vector3(12, 0, -1);
 
-        // Saves the button's depth before pulling it to z -10, so EZLevelBtn2 can put it back.
-        updateBtnZ = updateBtn.transform.position.z;
+        // Saves the button's depth and handler before pulling it to z -10 and rebinding it, so
+        // RestoreUpdateBtn can put both back. Skipped when the button is already bound here, so a
+        // second call does not save the guide's own settings as the originals.
+        UIButton btn = updateBtn.GetComponent<UIButton>();
+        if (btn.scriptWithMethodToInvoke != this)
+        {
+            updateBtnZ = updateBtn.transform.position.z;
+            updateBtnScript = btn.scriptWithMethodToInvoke;
+            updateBtnMethod = btn.methodToInvoke;
+        }
         updateBtn.transform.position = new Vector3(updateBtn.transform.position.x, updateBtn.transform.position.y, -10);
-        UIButton btn = updateBtn.GetComponent<UIButton>();
         btn.scriptWithMethodToInvoke = this;
         btn.methodToInvoke = "EZLevelBtn2";
+        guideStage = 1;
         // Reads the selected car's current level for attribute 1 and shows the price at that level
         // index in levelMoney row 1. This is the attribute EZLevelBtn2 upgrades.
         int curLevel = StrengthenInit.levels[SelectPlayerInit.curSelectStrengthenCar,1];
@@ -94,10 +114,18 @@
         }
 
         // Pulls the return button to z -10 and rebinds it, so the next tap goes to EZLevelExit.
+        // Its depth and handler are saved first, so a skipped guide can restore them.
+        UIButton btn = returnBtn.GetComponent<UIButton>();
+        if (btn.scriptWithMethodToInvoke != this)
+        {
+            returnBtnZ = returnBtn.transform.position.z;
+            returnBtnScript = btn.scriptWithMethodToInvoke;
+            returnBtnMethod = btn.methodToInvoke;
+        }
         returnBtn.transform.position = new Vector3(returnBtn.transform.position.x, returnBtn.transform.position.y, -10);
-        UIButton btn = returnBtn.GetComponent<UIButton>();
         btn.scriptWithMethodToInvoke = this;
         btn.methodToInvoke = "EZLevelExit";
+        guideStage = 2;
 
         lp.UIFixer(curLevelGuideTip);
     }
@@ -112,6 +140,48 @@
             DestroyObject(curLevelGuideTip);
             curLevelGuideTip = null;
         }
+    }
+
+    // Puts the upgrade button back at its saved depth with its saved handler
+    private void RestoreUpdateBtn()
+    {
+        updateBtn.transform.position = new Vector3(updateBtn.transform.position.x, updateBtn.transform.position.y, updateBtnZ);
+        UIButton btn = updateBtn.GetComponent<UIButton>();
+        btn.scriptWithMethodToInvoke = updateBtnScript;
+        btn.methodToInvoke = updateBtnMethod;
+    }
+
+    // Puts the return button back at its saved depth with its saved handler
+    private void RestoreReturnBtn()
+    {
+        returnBtn.transform.position = new Vector3(returnBtn.transform.position.x, returnBtn.transform.position.y, returnBtnZ);
+        UIButton btn = returnBtn.GetComponent<UIButton>();
+        btn.scriptWithMethodToInvoke = returnBtnScript;
+        btn.methodToInvoke = returnBtnMethod;
+    }
+
+    // Skip the guide
+    private void SkipGuide()
+    {
+        // Nothing to leave when no guide step is up.
+        if (guideStage == 0)
+        {
+            return;
+        }
+        if (guideStage == 1)
+        {
+            RestoreUpdateBtn();
+            // A skipped guide counts as seen, so it is not shown again.
+            StaticInfo.Profile.isGuideUpgrade = false;
+            FileOperation.SaveProfile();
+        }
+        else if (guideStage == 2)
+        {
+            // The upgrade button was already restored when the upgrade step finished.
+            RestoreReturnBtn();
+        }
+        DestroyLevelGuide();
+        guideStage = 0;
     }
 
     // Upgrading attribute
@@ -132,7 +202,9 @@
         init.UpdateAttribute(1);
         StaticInfo.Profile.isGuideUpgrade = false;
         FileOperation.SaveProfile();
-        updateBtn.transform.position = new Vector3(updateBtn.transform.position.x, updateBtn.transform.position.y, updateBtnZ);
+        // Also hands back the button's own handler, so later taps upgrade normally instead of
+        // running this step again.
+        RestoreUpdateBtn();
         stEvent.ac.GetSource("Eff1").PlayOneShot(init.audioClips[0]);
         // Must run before CreateExitGuide. Both methods use curLevelGuideTip, so the reverse order
         // would destroy the new exit guide.
@@ -152,6 +224,7 @@
 
         lp.UIFixer(smp);
         DestroyLevelGuide();
+        guideStage = 0;
     }
 
     // Click level guide tip
